The connection dialog offers only two choices: seek a sensor, or connect to the one address its caller supplied. A user who knows that the sensor answers at a different address cannot say so, and can only seek or cancel. Let the user enter another address in the dialog and connect to it. An incomplete or impossible address must be refused on the spot with a short explanation, leaving the dialog open and telling listeners nothing. The two existing choices must keep reporting exactly what they report now, and the new texts should be translatable.

The dialog has two outcomes besides cancelling. With skinRadioButton1 checked, OK reports CAM_SEEK, and with skinRadioButton2 checked it reports CAM_CONNECT carrying ipText. That string comes from the program through IPText, and neither button accepts input from the person in front of the screen. If the address is out of date, the user may know the right one and still have nowhere to put it.

The need is therefore a third choice with a field beside it. I want it to arrive at listeners as the same kind of message, SENSOR_TO_CONNECT with CAM_CONNECT and an address string, because that already means "connect to this address". A new event code would have to be defined elsewhere and understood by every listener. The main form creates the window and subscribes through UserEvent. Its handler probably takes the address from the event argument, but that still has to be checked: if it reads a stored setting instead, a typed address would be ignored.

The obvious alternative is to make the address of the second option editable. I decide against it because that option has a clear contract: it sends whatever IPText holds, unmodified, and its caption is tied to that value. Editing in place would leave a caption naming one address and a field holding another, or would make IPText change without its owner setting it. It would also raise the question of whether a supplied value should be validated. A separate option leaves the second branch exactly as it is.

The typed value does need validation, since it is free text. IPAddress.TryParse looks like the natural tool, but it accepts shortened forms: a value with three groups is silently expanded to a full address, which is precisely the slip I want to catch. So TryReadAddress splits on dots, insists on four groups and parses each as a byte with NumberStyles.None and the invariant culture. That rejects signs, inner blanks, letters and anything above 255, while blanks around the whole entry are trimmed because they come easily with pasted text.

Leading zeros deserve a decision. Some people pad each group to three digits, and some address parsers read a padded group as octal. I rebuild the string from the parsed numbers, so a last group typed as 007 is reported as 7 and one typed as 010 is reported as 10. The listener then gets plain decimal groups whatever the user's habit.

Take the entry 10.0.5 as an example. Under the present code it cannot be entered at all, and OK with the second option reports only the value of ipText. Under the new code, with the third option checked, the entry splits into three groups, TryReadAddress returns false, the warning appears, and no event is raised. Completing it with a fourth group of 007 makes OK raise CAM_CONNECT with the four groups joined by dots and the last one written as 7.

Refusing without an event fits what the dialog already does: its comment says that nothing is raised when neither option is checked. The difference is that a silent refusal would be puzzling here, so the label says what is needed and the field takes the focus with its contents selected. The warning goes away as soon as the text changes, when the user turns to another option, or when the window is hidden. The last case matters if the owner hides and reshows one instance, because an old complaint should not greet the user on return.

The field is enabled only while its own option is checked. The alternative, checking the option whenever the field gets focus, would change the user's choice merely by tabbing through. When the option is chosen and the field is empty, I start it from ipText, since a sensor's real address probably often differs from the expected one only in its last group. An entry already typed is not overwritten, so switching between options does not lose work.

Enter in the field should confirm, as people expect after typing an address. I handle it in the field's KeyDown rather than setting an AcceptButton on the form, because the latter would alter what Enter does while other controls have the focus. SuppressKeyPress stops the key from going on to the text box as a character.

Localization needs care. The captions come from a resource set by key, and GetString returns null for a key that is absent. The new keys are probably not there yet, and assigning null would blank the option and the warning. GetCaption therefore falls back to an English text until skinRadioButton3 and addressWarningLabel exist in the resources. The existing captions are still read as before, and translators only need to supply two entries for the new ones to follow Culture.

The keyboard order has to follow the layout. The buttons now have tab positions 2 and 3, where the new option and its field belong, so the buttons move to 4 and 5 and the picture to 6. The buttons sit at a vertical position of 163, and the warning label ends at 160, so the new controls stay above them without any button moving.

IPText itself does not change when another address is typed. It remains what the program regards as the known address, and the second option continues to name and send it. If a connection to a typed address should become the new default, the owner can set IPText after the connection succeeds, which is the party that actually knows the outcome.

I deliberately check form and not reachability. An address with four valid groups that belongs to nobody, or that is reserved, passes and then fails wherever connections are made, just as a wrong supplied address would. Host names are refused in the new field, though the second option still forwards any string its owner supplies. That seems right for a field whose warning promises four numbers.

Tests should pin down that the first two options report the same codes and arguments as today, including the exact IPText string. For the third they should cover a complete entry, a padded one, one with three groups, one with a group of 256 and an empty one, checking that the refused cases raise nothing. A test of the warning must show the window first, because a child control of a hidden form reports itself as not visible. The existing tests already build the window with the invariant culture and no owner and capture the event argument, so these cases fit there naturally.

@@ -1,8 +1,10 @@
 /*
- * Shows a small dialog in which the user picks between seeking a sensor and connecting to a known
- * address, and reports the choice to listeners through UserEvent as a SENSOR_TO_CONNECT event. The
- * OK button sends CAM_SEEK, or CAM_CONNECT with the address held in IPText, while Cancel and
- * closing the form send CAM_CANCEL. Captions are read from a localized resource set whenever
+ * Shows a small dialog in which the user picks between seeking a sensor, connecting to a known
+ * address and connecting to an address typed in the dialog, and reports the choice to listeners
+ * through UserEvent as a SENSOR_TO_CONNECT event. The OK button sends CAM_SEEK, or CAM_CONNECT
+ * with either the address held in IPText or the typed one, while Cancel and closing the form send
+ * CAM_CANCEL. A typed address that is not complete is refused with a warning and sends nothing;
+ * typing one never changes IPText. Captions are read from a localized resource set whenever
  * Culture is set, and setting IPText rewrites only the second option's caption. The form starts
  * hidden, so the caller must show it.
  */
@@ -33,6 +35,20 @@
 		private SkinButton skinButton1;
 		private SkinButton skinButton2;
 		private PictureBox pictureBox1;
+		private SkinRadioButton skinRadioButton3;
+		private TextBox addressTextBox;
+		private Label addressWarningLabel;
+		
+		/// <summary>
+		/// Number of dot-separated groups in a complete address.
+		/// </summary>
+		private const int AddressGroups = 4;
+		
+		/// <summary>
+		/// Texts used as long as the resource set has no entry for the typed address controls.
+		/// </summary>
+		private const string DefaultTypedCaption = "Connect to another address:";
+		private const string DefaultWarningCaption = "Four numbers from 0 to 255 are needed, separated by dots.";
 		
 		public ConnectWindow()
 		{
@@ -76,6 +92,8 @@
 				
 				skinRadioButton1.Text = resourceManager.GetString("skinRadioButton1", culture);
 				skinRadioButton2.Text = resourceManager.GetString("skinRadioButton2", culture);
+				skinRadioButton3.Text = GetCaption(resourceManager, "skinRadioButton3", DefaultTypedCaption);
+				addressWarningLabel.Text = GetCaption(resourceManager, "addressWarningLabel", DefaultWarningCaption);
 				skinButton1.Text = resourceManager.GetString("skinButton1", culture);
 				skinButton2.Text = resourceManager.GetString("skinButton2", culture);
 				
@@ -127,7 +145,7 @@
 		}
 		
 		/// <summary>
-		/// If neither option is checked, no event is raised.
+		/// If no option is checked, or the typed address is refused, no event is raised.
 		/// </summary>
 		void skinButton1_Click(object sender, EventArgs e)
 		{		
@@ -139,6 +157,107 @@
 			{
 				ActivateUserEvent(new UserEventArgs((int)UserEvents.SENSOR_TO_CONNECT, (int)complementary_user_events.CAM_CONNECT, ipText));
 			}
+			else if(skinRadioButton3.Checked)
+			{
+				ConnectToTypedAddress();
+			}
+		}
+		
+		/// <summary>
+		/// Reports the typed address, or shows the warning and returns to the field when the
+		/// address is not complete.
+		/// </summary>
+		private void ConnectToTypedAddress()
+		{
+			string address;
+			
+			if(!TryReadAddress(addressTextBox.Text, out address))
+			{
+				addressWarningLabel.Visible = true;
+				addressTextBox.Focus();
+				addressTextBox.SelectAll();
+				return;
+			}
+			
+			addressWarningLabel.Visible = false;
+			ActivateUserEvent(new UserEventArgs((int)UserEvents.SENSOR_TO_CONNECT, (int)complementary_user_events.CAM_CONNECT, address));
+		}
+		
+		/// <summary>
+		/// Accepts only four decimal groups from 0 to 255. IPAddress.TryParse is not used because
+		/// it also accepts shortened addresses. The result is rebuilt from the numbers, so groups
+		/// padded with zeros are not taken for octal later on.
+		/// </summary>
+		private static bool TryReadAddress(string typed, out string address)
+		{
+			address = null;
+			
+			string[] groups = typed.Trim().Split('.');
+			if(groups.Length != AddressGroups)
+			{
+				return false;
+			}
+			
+			string[] numbers = new string[AddressGroups];
+			for(int i = 0; i < AddressGroups; i++)
+			{
+				byte number;
+				if(!byte.TryParse(groups[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					return false;
+				}
+				numbers[i] = number.ToString(CultureInfo.InvariantCulture);
+			}
+			
+			address = string.Join(".", numbers);
+			return true;
+		}
+		
+		private string GetCaption(ResourceManager resourceManager, string key, string defaultCaption)
+		{
+			string caption = resourceManager.GetString(key, culture);
+			return caption == null ? defaultCaption : caption;
+		}
+		
+		/// <summary>
+		/// The field can be used only while its option is chosen. An empty field starts from the
+		/// known address; an address typed earlier is kept.
+		/// </summary>
+		void skinRadioButton3_CheckedChanged(object sender, EventArgs e)
+		{
+			addressTextBox.Enabled = skinRadioButton3.Checked;
+			addressWarningLabel.Visible = false;
+			
+			if(skinRadioButton3.Checked && addressTextBox.Text.Length == 0)
+			{
+				addressTextBox.Text = ipText;
+			}
+		}
+		
+		void addressTextBox_TextChanged(object sender, EventArgs e)
+		{
+			addressWarningLabel.Visible = false;
+		}
+		
+		void addressTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				ConnectToTypedAddress();
+			}
+		}
+		
+		/// <summary>
+		/// Keeps an old warning from showing when a hidden window is shown again.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if(!this.Visible)
+			{
+				addressWarningLabel.Visible = false;
+			}
+			base.OnVisibleChanged(e);
 		}
 		
 		void skinButton2_Click(object sender, EventArgs e)
@@ -189,6 +308,9 @@
 			this.skinButton1 = new SkinButton();
 			this.skinButton2 = new SkinButton();
 			this.pictureBox1 = new PictureBox();
+			this.skinRadioButton3 = new SkinRadioButton();
+			this.addressTextBox = new TextBox();
+			this.addressWarningLabel = new Label();
 			((ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			
@@ -214,13 +336,45 @@
 			this.skinRadioButton2.Text = "Connect to ";
 			this.skinRadioButton2.UseVisualStyleBackColor = true;
 			
+			this.skinRadioButton3.BackColor = Color.Transparent;
+			this.skinRadioButton3.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.skinRadioButton3.ForeColor = Color.DarkBlue;
+			this.skinRadioButton3.Location = new Point(108, 86);
+			this.skinRadioButton3.Name = "skinRadioButton3";
+			this.skinRadioButton3.Size = new Size(202, 18);
+			this.skinRadioButton3.TabIndex = 2;
+			this.skinRadioButton3.TabStop = true;
+			this.skinRadioButton3.Text = DefaultTypedCaption;
+			this.skinRadioButton3.UseVisualStyleBackColor = true;
+			this.skinRadioButton3.CheckedChanged += new EventHandler(this.skinRadioButton3_CheckedChanged);
+			
+			this.addressTextBox.Enabled = false;
+			this.addressTextBox.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.addressTextBox.ForeColor = Color.DarkBlue;
+			this.addressTextBox.Location = new Point(126, 108);
+			this.addressTextBox.Name = "addressTextBox";
+			this.addressTextBox.Size = new Size(184, 22);
+			this.addressTextBox.TabIndex = 3;
+			this.addressTextBox.TextChanged += new EventHandler(this.addressTextBox_TextChanged);
+			this.addressTextBox.KeyDown += new KeyEventHandler(this.addressTextBox_KeyDown);
+			
+			this.addressWarningLabel.BackColor = Color.Transparent;
+			this.addressWarningLabel.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.addressWarningLabel.ForeColor = Color.Firebrick;
+			this.addressWarningLabel.Location = new Point(108, 133);
+			this.addressWarningLabel.Name = "addressWarningLabel";
+			this.addressWarningLabel.Size = new Size(202, 27);
+			this.addressWarningLabel.TabIndex = 7;
+			this.addressWarningLabel.Text = DefaultWarningCaption;
+			this.addressWarningLabel.Visible = false;
+			
 			this.skinButton1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.skinButton1.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			this.skinButton1.ForeColor = Color.DarkBlue;
 			this.skinButton1.Location = new Point(10, 163);
 			this.skinButton1.Name = "skinButton1";
 			this.skinButton1.Size = new Size(104, 19);
-			this.skinButton1.TabIndex = 2;
+			this.skinButton1.TabIndex = 4;
 			this.skinButton1.Text = "OK";
 			this.skinButton1.UseVisualStyleBackColor = true;
 			this.skinButton1.Click += new EventHandler(this.skinButton1_Click);
@@ -231,7 +385,7 @@
 			this.skinButton2.Location = new Point(203, 163);
 			this.skinButton2.Name = "skinButton2";
 			this.skinButton2.Size = new Size(107, 19);
-			this.skinButton2.TabIndex = 3;
+			this.skinButton2.TabIndex = 5;
 			this.skinButton2.Text = "Cancel";
 			this.skinButton2.UseVisualStyleBackColor = true;
 			this.skinButton2.Click += new EventHandler(this.skinButton2_Click);
@@ -242,7 +396,7 @@
 			this.pictureBox1.Name = "pictureBox1";
 			this.pictureBox1.Size = new Size(85, 89);
 			this.pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
-			this.pictureBox1.TabIndex = 5;
+			this.pictureBox1.TabIndex = 6;
 			this.pictureBox1.TabStop = false;
 			
 			this.AllowDrop = true;
@@ -257,6 +411,9 @@
 			this.Controls.Add(this.skinButton1);
 			this.Controls.Add(this.skinRadioButton2);
 			this.Controls.Add(this.skinRadioButton1);
+			this.Controls.Add(this.skinRadioButton3);
+			this.Controls.Add(this.addressTextBox);
+			this.Controls.Add(this.addressWarningLabel);
 			this.DoubleBuffered = true;
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
